The sale-status detail rows carry the tax amount and the untaxed amount, but not the rate the two imply, so anyone checking tax has to divide by hand on every row. Each loaded row should also offer that rate as a percentage, in a column named EffectiveTaxRate that the grid can bind to. It should stay empty where no rate can be worked out. Existing columns and totals must not change.

DoAfterLoad currently calls the base version and returns the resulting table as it is. The summary list covers Tax_Total, commented as the tax amount, and TaxTotal, commented as the untaxed amount, so both figures are expected in the result. Nothing here relates one to the other. A row with 17 in Tax_Total and 100 in TaxTotal reaches the page as just those two numbers, and the reader has to work out the 17 percent.

DoAfterLoad is the natural place for this, because it already holds the finished table and needs nothing from the stored procedure or the query helper. I compute after the base call, not before it, so the rate is based on the same values the page receives. If the base step blanks an amount, the rate is blank as well. It also means that any subtotal rows the base class has put in the table by then get a rate from their own totals, which is the correct weighted figure. Whether those rows are present at that point is probably so, but it still has to be checked against the base class.

The new column must not join the summary items. Adding up percentages gives a meaningless number: two rows at 17 would show 34. I leave it out of that list and say why in a comment there, since the next person to add a column would otherwise be tempted to include it. The seven existing summary entries stay as they are, in the same order.

Several cases need care. If either amount is DBNull, converting it would throw, so the row is skipped and its rate stays DBNull. An untaxed amount of zero would divide by zero, so that row is skipped too; showing 0 there would wrongly claim an untaxed sale. Returns need no special handling, because -17 over -100 still gives 17. If either source column is missing, or the result already has an EffectiveTaxRate column, the table is left alone. That last check also makes a second pass over the same table harmless. Rates are rounded to two decimals with midpoints away from zero, so 1 over 3 becomes 33.33.

The grid markup has to bind a column to EffectiveTaxRate before users see anything; until then the extra field should simply travel with the data, though the client side is worth a quick check. A test should pin down the 17 over 100 row, a negative row, a row with a null amount, a row with a zero untaxed amount, and a table lacking one of the source columns. It should also confirm that the original columns keep their values and that the summary items do not include the rate.

@@ -122,6 +122,8 @@
 
         protected override System.Data.DataTable DoAfterLoad(System.Data.DataTable table) {
             DataTable newTable = base.DoAfterLoad(table);
+            // Runs after the base step, so the rate is based on the amounts the page receives.
+            AddEffectiveTaxRate(newTable);
             return newTable;
         }
 
@@ -140,6 +142,33 @@
             items.Add("TaxTotal");  //未税金额
             items.Add("Tax_Total"); //税额
             items.Add("bargainTotal");  //成交金额
+            // EffectiveTaxRate is left out on purpose: a sum of percentages means nothing.
+        }
+
+        private const string EffectiveTaxRateField = "EffectiveTaxRate";
+
+        /// <summary>
+        /// 按行计算实际税率(%)：税额 / 未税金额
+        /// </summary>
+        /// <param name="table"></param>
+        private static void AddEffectiveTaxRate(DataTable table) {
+            DataColumnCollection columns = table.Columns;
+            if (columns.Contains(EffectiveTaxRateField) || !columns.Contains("Tax_Total") || !columns.Contains("TaxTotal")) {
+                return;
+            }
+            columns.Add(EffectiveTaxRateField, typeof(decimal));
+            foreach (DataRow row in table.Rows) {
+                // The rate stays empty when an amount is missing or there is nothing to divide by.
+                if (row.IsNull("Tax_Total") || row.IsNull("TaxTotal")) {
+                    continue;
+                }
+                decimal untaxed = Convert.ToDecimal(row["TaxTotal"]);
+                if (untaxed == 0) {
+                    continue;
+                }
+                decimal tax = Convert.ToDecimal(row["Tax_Total"]);
+                row[EffectiveTaxRateField] = Math.Round(tax * 100 / untaxed, 2, MidpointRounding.AwayFromZero);
+            }
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper) {
